Building the arena from server messages fails badly when the data and the scene setup disagree. A Build, BuildBigTree or BuildCommonTree entry whose prefab index falls outside the array set on the component, or points at an empty slot, throws partway through. Everything after it in that message is never built, and since each handler only runs once, it is never retried. A missing TheItem resource fails the same way with an unhelpful exception. A CreateBuild reply that is not 0 is ignored without a trace. Each case should instead leave a clear log message that says what went wrong, and valid entries should still be placed.

CreateBuild reads a count and then, for each entry, a prefab index i followed by integer x and z. It goes straight to InstantiateBuild(obj[i], ...) and then sets _BuildGO.name from obj[i].name. Nothing checks i against obj.Length, and nothing checks that obj[i] holds a prefab. The arrays are public fields that scene setup fills in, probably with whatever walls, big trees and common trees the scene has. So a server index that is one past the end gives an IndexOutOfRangeException. An unassigned slot makes Instantiate throw on a null original. Either way the loop stops at that entry.

That matters more here than in most places because each of the three build handlers unregisters itself before calling CreateBuild. Once an exception escapes, the rest of that message is lost and there is no second chance. A message with entries (0, 4, 8), (5, 1, 1), (1, -3, 6) against a three-slot array builds obj[0] at (4, 0, 8) and then throws. The entry at (-3, 0, 6) never appears. The thrown exception also says nothing about which message kind or which entry was at fault.

I want each bad entry to be reported and skipped, and the rest of the message to be built. The order of checks matters. The index check has to come after x and z are read, because start only advances as each int is read. If I skipped before reading the coordinates, the next entry's index would be taken from this entry's x and the rest of the message would be misread. With the check placed after the reads, the same example builds (0, 4, 8) and (-3, 0, 6) under the names obj[0].name + ",0" and obj[1].name + ",2". Entry 1 logs that index 5 exceeds the 3 prefabs set, along with its coordinates. The name suffix stays j, the entry's position in the message, so a skipped entry leaves a gap in the numbering rather than shifting later names. I keep that because the name is the only link from a placed object back to its message entry.

The messages should say which stream they came from. CreateBuild currently stores the leading protocol name in an unused local named _. I give it a real local name and put it at the front of each log line, so "Build" and "BuildBigTree" problems can be told apart. I considered checking inside InstantiateBuild instead, but it has no idea of the entry number or the message. It would also leave the _BuildGO.name line after it to dereference a stale or null object.

RecvCreateItem calls Resources.Load("Prefabs/TheItem") inside the loop and passes the result straight to Instantiate, casting afterwards with as. If the resource is missing, the first iteration throws with nothing to say that the asset is to blame. Item positions can't be placed without that prefab at all, so skipping entry by entry would not help. I load it once before the loop and check it. If it is null or not a GameObject, I log an error naming the resource and the count of positions that could not be made, then return. When the asset is present, each item is created and named as before, and the comment about where the prefab comes from has to move to match.

CreateBuildBack only has a branch for isFirst == 0, and even that branch is empty. Any other reply to the CreateBuild request disappears. I don't know for certain what a non-zero value means on the server side. It probably means the request was refused or the buildings were already there, so a warning that carries the raw value is the honest response rather than an error. IsCreateBack's non-zero flag is a normal outcome, since the buildings already exist, so I leave it alone.

Nothing in the protocol, the listener registration or the request contents changes. The public fields the scene builder assigns keep their names and types. The "i+" warning stays where it is. Valid messages produce exactly the same objects, positions and names as today.

A test should feed CreateBuild a message with an out-of-range index in the middle and check that the entries on both sides are built with suffixes ",0" and ",2". It should also cover a negative index and a null slot in the middle of the array. For items, a run with the resource absent should log one error and create no children instead of throwing.

@@ -46,7 +46,7 @@
 	{
 		ProtocolBytes protocol = (ProtocolBytes)protocolBase;
 		int start = 0;
-        string _ = protocol.GetString(start, ref start);
+        string protoName = protocol.GetString(start, ref start);
 
         // The count is followed, for each entry, by an index into obj and integer x and z values,
         // each read by advancing start. Example: a count of 2 with entries (0, 4, 8) and (1, -3,
@@ -61,6 +61,18 @@
 			// 0.
 			float x = protocol.GetInt(start, ref start);
 			float z = protocol.GetInt(start, ref start);
+			// The index is checked only after x and z are read, so a bad entry is skipped without
+			// throwing off the reading of the entries that follow it.
+			if (i < 0 || i >= obj.Length)
+			{
+				Debug.LogError(protoName + ": entry " + j + " has prefab index " + i + ", but only " + obj.Length + " prefabs are set; skipped at (" + x + ", " + z + ")");
+				continue;
+			}
+			if (obj[i] == null)
+			{
+				Debug.LogError(protoName + ": entry " + j + " uses prefab index " + i + ", which has no prefab assigned; skipped at (" + x + ", " + z + ")");
+				continue;
+			}
 			InstantiateBuild(obj[i], new Vector3(x, 0f, z));
 			_BuildGO.name = obj[i].name + "," + j;
 		}
@@ -81,14 +93,20 @@
 		int index = 0;
 		string str = protocolBytes.GetString(index,ref index);
 		int count = protocolBytes.GetInt(index,ref index);
+		// Every item uses the Prefabs/TheItem prefab from Resources; without it no item can be placed.
+		GameObject itemPre = Resources.Load("Prefabs/TheItem") as GameObject;
+		if (itemPre == null)
+		{
+			Debug.LogError(str + ": Resources/Prefabs/TheItem is missing or is not a GameObject; " + count + " item positions not created");
+			return;
+		}
 		for (int i = 0; i < count; i++)
 		{
 			float x = protocolBytes.GetInt(index,ref index);
 			float z = protocolBytes.GetInt(index,ref index);
 			Vector3 v = new Vector3(x, 0, z);
-			// Each item loads Prefabs/TheItem from Resources and is named by its order in the
-			// message.
-			_ItemPosition = Instantiate(Resources.Load("Prefabs/TheItem")) as GameObject;
+			// Each item is named by its order in the message.
+			_ItemPosition = Instantiate(itemPre);
 			_ItemPosition.name = "ItemPosition_" + i;
 			_ItemPosition.transform.SetParent(this.transform);
 			_ItemPosition.transform.localPosition = v;
@@ -153,6 +171,10 @@
 			//创建完成
 
 		}
+		else
+		{
+			Debug.LogWarning(s + ": server did not confirm building creation (reply flag " + isFirst + ")");
+		}
 	}
 
 	private void InstantiateBuild(GameObject go, Vector3 point)
